Operators who belong to the same group are often treated as strangers. The chat visibility, colleague visibility and transfer checks can all answer false for two operators whose ServerKind values name a common group, depending on whether the groups are separated by '|' or by commas and on which operator is looked up first. The chat check also gives up at the first logged-in operator whose record is missing or incomplete, even if a later one shares the group. All three checks should recognise any shared group, otherwise colleagues and their chats stay hidden and valid transfers are refused.

The three checks answer the same question: do two operators have a group in common? Each splits the ServerKind of one operator on '|', wraps every piece in commas, and looks for that text inside the raw ServerKind of the other operator with Contains. The two strings are therefore read by different rules. The first is a list separated by '|', while the second only counts an entry that has a comma on both sides.

That mismatch is the cause of the problem. Suppose the chat's operator has the ServerKind "A|B" and the logged-in operator has "B|C". The pieces are "A" and "B", so the code searches "B|C" for ",A," and then for ",B,". Neither occurs, because "B|C" contains no comma at all, and the check answers false although both operators are in B. Even two operators with the identical value "A|B" fail the test against each other.

The present lines do work when the searched string has commas around its entries. With "A|B" on one side and ",B,C," on the other, the search for ",B," succeeds and the result is true. Swap the two values and it fails: ",B,C," has no '|', so it stays one piece, and wrapping it gives ",,B,C,,", which does not occur in "A|B". The transfer check even carries a comment saying that the direction matters. For a question about a shared group it should not matter, because sharing is symmetric.

I want both values read by the same rule: split each on '|' and on ',', drop the empty entries, and ask whether any entry occurs in both lists. "A|B" becomes A and B, "B|C" becomes B and C, and the common entry B gives true. "A|B" against ",B,C," still gives true, and it now gives the same answer in either order. An operator in "A|B" and one in "C|D" still get false, since no entry is common.

A smaller fix would be to drop the commas from the search, but that turns it into a plain substring test, and group "1" would then be found in "12|3". Comparing whole entries keeps that case false. Another option is to turn '|' into ',' in the searched string and wrap it in commas. That repairs "A|B" against "B|C", but a piece such as "A,B" would still have to appear as one unbroken run, so it would miss an operator who is only in B. Splitting both sides covers these cases without any padding.

Because the loop is written out in all three checks, I prefer one private helper, HasSameServerKind, that takes the two ServerKind strings. Correcting three copies separately would leave room for them to drift apart, and the rule about separators belongs in one place. The helper can use Intersect and Any from LINQ. Its default string comparison is ordinal and case-sensitive, as string Contains is today, so the case of a group name keeps its meaning. I do not trim spaces either, because nothing here suggests that they are noise.

The chat check has a second way of missing a shared group. It loops over the sync tasks and looks up the operator record of each task's UserID. If that record is null, or has an empty OperatorName or ServerKind, the method returns false immediately. With two tasks, where the first has no record and the second has an operator in the chat's group, the chat is hidden. If the order is reversed, it is shown. One incomplete record says nothing about the other logged-in operators, so the loop should move on to the next task.

Moving on does not make an incomplete record count as a match. If every task has an incomplete record, the loop ends without a hit and the return false after it gives the same answer as today. In the colleague and transfer checks only one pair is compared, so there is no later candidate, and their return false for an incomplete record is still right. I leave those guards where they are, which also means that the helper never receives a null or empty ServerKind.

A result that is true today for a real group name stays true. A successful search means that the piece sits between commas in the other string, so every group name in the piece is also a whole entry there. The one exception is a piece made only of commas, which could match a long enough run of commas in the other value. Such a piece names no group, so ignoring it is correct. Otherwise the answers can only move from false to true, and only when a common entry exists.

That move is something users will notice. The colleague check is called from the home, quick, talk tree and main form code, and the transfer check from the talk tree, so more colleagues and more transfer targets will pass. This is the intended outcome, and no method signature has to change for it. I am inferring the two separators from how the present code treats the strings, and it still has to be checked against real ServerKind values that no group name itself contains a comma or a '|'.

Several comments describe the old rule and would become false. The class header explains the comma-wrapped search, the chat loop says that later tasks are not examined, and the transfer check explains why direction matters. They need to describe the entry comparison and the skipped task instead. The example about "A|B" belongs with the helper, next to the rule that it illustrates.

Tests should pin down the pairs above for a non-admin on a listed site: "A|B" with "B|C" gives true, "A|B" with ",B,C," gives true in both orders, and "1" with "12|3" gives false. For the chat check, I would use two tasks for the same site, with the incomplete record first and the sharing operator second, and expect true. The same setup with both records incomplete should give false.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a chat or a fellow operator is shown to the logged-in customer-service operator,
- * and whether a chat may be transferred. All three public checks use one test: one operator's
- * ServerKind is split on '|', and each piece, wrapped in commas, is searched for in another
- * operator's ServerKind; a hit means the two share a group. Admins, and sites that
- * IsLoginInitOperator does not match, skip the test and get true. Missing operator records or
- * empty names or ServerKind give false, while any caught exception is logged under the method's
- * tag and yields true.
+ * and whether a chat may be transferred. All three public checks use one test: the ServerKind of
+ * both operators is split on '|' and ',', and an entry found in both means the two share a group.
+ * Admins, and sites that IsLoginInitOperator does not match, skip the test and get true. Missing
+ * operator records or empty names or ServerKind give false, except that the chat check passes
+ * over a logged-in operator with such a record and tries the next one. Any caught exception is
+ * logged under the method's tag and yields true.
  */
 using System;
 using System.Linq;
@@ -58,29 +58,19 @@
                         return false;
                     }
                     //判断客服是否包含登录用户
-                    string[] otherArray = user.ServerKind.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var t in list)
                     {
-                        // Each task's own operator record comes from that task's list. The first
-                        // task whose record is missing or incomplete ends the whole check with
-                        // false, so later tasks are not examined.
+                        // Each task's own operator record comes from that task's list. A task
+                        // whose record is missing or incomplete cannot match, but a later task
+                        // still can, so the loop goes on.
                         Model.Mod.ModSwtOperatorStatesItem user1 = t.SwtOperatorList.Get(t.UserID);
                         if (user1 == null || string.IsNullOrEmpty(user1.OperatorName) == true || string.IsNullOrEmpty(user1.ServerKind) == true)
                         {
-                            return false;
+                            continue;
                         }
-                        for (int i = 0; i < otherArray.Length; i++)
+                        if (HasSameServerKind(user.ServerKind, user1.ServerKind) == true)
                         {
-                            string siteId1 = otherArray[i];
-                            // Example: a ServerKind of "A|B" gives the pieces A and B; against
-                            // user1.ServerKind ",B,C," the search for ",B," hits and returns true.
-                            // An entry in user1.ServerKind without a comma on each side is never
-                            // matched.
-                            if (user1.ServerKind.Contains(("," + siteId1 + ",")) == true)
-                            {
-                                return true;
-                            }
-
+                            return true;
                         }
                     }
                     return false;
@@ -119,6 +109,23 @@
             return loginSiteid.Contains(str);
         }
 
+        /// <summary>
+        /// 判断两个客服是否有相同的客服部门
+        /// </summary>
+        /// <param name="serverKind"></param>
+        /// <param name="otherServerKind"></param>
+        /// <returns></returns>
+        private static bool HasSameServerKind(string serverKind, string otherServerKind)
+        {
+            // Both values are read by the same rule, so the order of the arguments does not matter.
+            // Example: "A|B" shares B with "B|C" and with ",B,C,". Only whole entries count, so
+            // "1" does not match "12|3".
+            char[] separators = new char[] { '|', ',' };
+            string[] kinds = serverKind.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] otherKinds = otherServerKind.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return kinds.Intersect(otherKinds).Any();
+        }
+
         public static bool IsOnlyShowFrientMyDepert(string name, Model.Mod.ModSwtPoolSyncItem swtitem)
         {
             try
@@ -144,22 +151,12 @@
                 }
                 // The groups of the named operator are matched against the ServerKind of the
                 // logged-in operator, swtitem.UserID.
-                string[] otherArray = user.ServerKind.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 Model.Mod.ModSwtOperatorStatesItem user1 = swtitem.SwtOperatorList.Get(swtitem.UserID);
                 if (user1 == null || string.IsNullOrEmpty(user1.OperatorName) == true || string.IsNullOrEmpty(user1.ServerKind) == true)
                 {
                     return false;
                 }
-                for (int i = 0; i < otherArray.Length; i++)
-                {
-                    string siteId = otherArray[i];
-                    if (user1.ServerKind.Contains(("," + siteId + ",")) == true)
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
+                return HasSameServerKind(user.ServerKind, user1.ServerKind);
             }
             catch (Exception ex)
             {
@@ -199,21 +196,9 @@
                 {
                     return false;
                 }
-                // The chat operator's groups are searched for in the target operator's ServerKind.
-                // The direction matters, because only the target's string is searched for
-                // comma-wrapped entries.
-                string[] otherArray = user.ServerKind.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < otherArray.Length; i++)
-                {
-                    string siteId = otherArray[i];
-
-                    if (user1.ServerKind.Contains(("," + siteId + ",")) == true)
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
+                // The transfer is allowed when the chat operator and the target operator have at
+                // least one group in common.
+                return HasSameServerKind(user.ServerKind, user1.ServerKind);
             }
             catch (Exception ex)
             {
